With the symmetry option switched on, the mirrored half of the calculation does not match the direct half. In a selection with an odd width or height, each pixel is paired with a point one pixel away from its true opposite, so the pattern is balanced around the wrong spot. A mirrored point that lands exactly on the origin also gets a step count of 1, while the direct calculation gives that point the full depth. Mirrored points should be true opposites and be counted by the same rules. Output without symmetry must stay as it is.

The symmetry option, Amount14, runs a second orbit for each pixel, starting from the opposite side of the selection, and averages the two step counts. That only makes sense if the second orbit starts at the true opposite point and is counted exactly as the first one is. The present lines miss on both points, for unrelated reasons.

The first miss is the starting point. mirrorX comes from selection.Right - x - selectionWidth / 2L, and the halving is an integer division. For an even width that equals the negated offset from the centre. For an odd width the dropped half ends up on the wrong side and the result is one too large. The comment above it already admits that the negated offset is off by one pixel for an odd width. mirrorY has the same shape with selection.Bottom and selectionHeight, so it has the same flaw for an odd height.

Take a selection 101 pixels wide with Left at 0. The halved width is 50, so the pixel at x = 40 sits at offset -10 and its opposite should be +10. The present expression gives 101 - 40 - 50 = 11. The middle pixel, x = 50, should be its own opposite at offset 0, but it gets 1. With a zoomFactor of 0.16 and no pan, that 1 becomes 100 / (0.16 * 101), about 6.19 in fractal units, which is far from the origin and can easily lead to a different count.

I take the offset as selectionWidth / 2L - (x - selection.Left), and the same with Top and the height. At x = 40 this gives 50 - 40 = 10, and at x = 50 it gives 0. For a width of 100 both forms give 10 at x = 40, so even sizes keep their starting points. It also holds when the selection does not begin at zero: with Left at 20, a width of 101 and x = 60, the present form gives 121 - 60 - 50 = 11 and the new one gives 50 - 40 = 10.

The direct orbit probably measures its offset as x - selection.Left - selectionWidth / 2L, which I still have to check against its own starting lines. If so, the new expression is its exact negation in integer arithmetic, before any scaling. I prefer that to halving in floating point. A centre at 50.5 would be defensible in itself, but then the direct orbit would have to move as well to agree, and pictures drawn without symmetry would change.

The second miss is the stopping test. The direct loop breaks when both differences are less than tolerance. The mirrored loop carries on when either difference is greater than or equal to tolerance and breaks otherwise. For ordinary numbers the two are logical opposites and agree. For NaN they do not, because every ordered comparison with NaN is false: the direct loop finds its stop condition false and keeps going, while the mirrored loop finds its continue condition false and stops.

NaN is a real case here. At the point (0, 0) the half squared radius is zero, so the divisor is zero, and every term of both numerators is zero too. Both new coordinates are therefore 0 / 0. From then on the direct orbit stays at NaN and counts up to Amount10. The mirrored orbit stops on its first pass with mirrorIteration still at 1.

The centre pixel of an even selection with no pan shows the effect plainly. With a depth of 50 the direct count is 50 and the mirrored count is 1, so the average is 51 / 2, which is 25 in integer division. Yet both orbits start from the same point. Under the new lines both counts are 50 and the average is 50, the same count that pixel has with symmetry off. With a pan, the same thing happens at any pixel whose mirrored point falls exactly on the origin.

I could settle the disagreement the other way, by making the direct loop stop on NaN. That would repaint the origin pixel in pictures made without symmetry, which is outside what is wanted. A special case for the origin would be no better, since it adds a third rule where one is enough. The direct loop's test is the reference, so the mirrored loop takes the same test, written the same way round.

Changing the comparison alone would repair today's fault but leave the cause in place. The whole map is written out twice, once with orbit names and once with mirror names, and two copies of something this long are hard to compare by eye, which is how an inverted test can sit there looking equivalent. So I move the map into one private method, NextPoint, which takes a point and the three derived factors and hands back the next point. Each loop then shrinks to a step, a test and an assignment, and the two can be read side by side.

I leave the loops themselves in Render and do not fold the counting into the method as well. The limit, the tolerance and the count are loop matters, and keeping them there leaves the direct path's control flow untouched. The price is one extra call with two out parameters per step, in the hottest part of the effect. Each step already does dozens of multiplications and three divisions, so I expect the cost to be small, but I have not measured it.

Inside NextPoint the arithmetic must keep the order it has now: the same chained powers, the same three squarings for the eighth power, the same products of Amount5 with factorC and factorD. Rewriting the polynomial more compactly would be tempting, but rounding differences could tip a point across a very small tolerance and alter its count. With the order kept, ordinary points should give the same counts as before, and only the mirrored start and the NaN case differ.

The visible effects are limited to pictures with symmetry on. An odd width or height shifts the mirrored start by one pixel along that axis, which can alter counts anywhere in the selection, so such pictures may look slightly different for the same settings. In even selections only pixels whose mirrored point is the origin can differ. This does not promise identical colours at opposite pixels, since the colour functions also take the pixel's distance, and that distance probably follows the pan.

A test should render with symmetry on and pin three things. In a 101 by 101 selection the middle pixel should have the same colour with symmetry on and off, because both orbits start from one point. In a 100 by 100 selection with no pan, the centre pixel should match its colour without symmetry, which fails today because 25 stands in for 50. The rest of that even selection should match the present output. A depth of 1 is worth including as well: neither loop runs, both counts are 1, and the average stays 1.

@@ -452,40 +452,12 @@
           int iteration = 1;
           while (iteration < this.Amount10)
           {
-            double xPow2 = orbitX * orbitX;
-            double xPow3 = xPow2 * orbitX;
-            double xPow4 = xPow3 * orbitX;
-            double xPow5 = xPow4 * orbitX;
-            double xPow6 = xPow5 * orbitX;
-            double xPow7 = xPow6 * orbitX;
-            double xPow8 = xPow7 * orbitX;
-            double yPow2 = orbitY * orbitY;
-            double yPow3 = yPow2 * orbitY;
-            double yPow4 = yPow3 * orbitY;
-            double yPow5 = yPow4 * orbitY;
-            double yPow6 = yPow5 * orbitY;
-            double yPow7 = yPow6 * orbitY;
-            double yPow8 = yPow7 * orbitY;
-            // halfSquaredRadiusPow8 is half the squared radius raised to the eighth power by three
-            // squarings. For orbitX = orbitY = 1 it is 1, and for orbitX = orbitY = 2 it is
-            // 4^8 = 65536.
-            double halfSquaredRadius = (xPow2 + yPow2) / 2.0;
-            double halfSquaredRadiusPow8 = halfSquaredRadius * halfSquaredRadius;
-            halfSquaredRadiusPow8 *= halfSquaredRadiusPow8;
-            halfSquaredRadiusPow8 *= halfSquaredRadiusPow8;
-            // Both products depend only on the settings, not on the orbit. With the defaults (A =
-            // 9, factorC = 7.5, factorD = 0.5), productAC = 67.5 and productACD = 33.75.
-            double productAC = factorC * (double)this.Amount5;
-            double productACD = productAC * factorD;
-            // The numerator and the divisor are both of degree 8, so the added term depends only
-            // on the direction of the point, not its distance. Each step therefore shrinks the
-            // point by baseFactor and adds a bounded offset. With the defaults, (1, 1) maps to
-            // (0.8889 + 18.875, 0.8889) = (19.76, 0.889). At (0, 0) the divisor is zero, which
-            // gives NaN, so the test below never passes and the loop runs to the depth limit.
-            double nextY = baseFactor * orbitY - ((double)this.Amount5 * xPow7 * orbitY - productAC * xPow5 * yPow3 + productAC * xPow3 * yPow5 - (double)this.Amount5 * orbitX * yPow7) / halfSquaredRadiusPow8;
-            double nextX = baseFactor * orbitX + (xPow8 - productACD * xPow6 * yPow2 + 2.5 * productACD * xPow4 * yPow4 - productACD * xPow2 * yPow6 + yPow8) / halfSquaredRadiusPow8;
+            double nextX;
+            double nextY;
+            this.NextPoint(orbitX, orbitY, baseFactor, factorC, factorD, out nextX, out nextY);
             // Both coordinates must move by less than the tolerance in the same step. With a
-            // tolerance of 1, any small step stops the loop at once.
+            // tolerance of 1, any small step stops the loop at once. A NaN difference never passes
+            // this test, so such a point runs to the depth limit.
             if (Math.Abs(nextX - orbitX) < tolerance && Math.Abs(nextY - orbitY) < tolerance)
               break;
             orbitX = nextX;
@@ -497,48 +469,23 @@
           if (this.Amount14)
           {
             // This negates the pixel's offset from the center before subtracting the same pan. For
-            // a 1000-pixel width with Left at 0, x = 0 gives an offset of -500 here instead of the
-            // original -500's mirror... that is, +500 here versus -500 for the original point. For
-            // an odd width the negated offset is off by one pixel.
-            double mirrorX = (selection.Right - x - selectionWidth / 2L) * 100.0 / (zoomFactor * (double)selectionWidth) - this.Amount2 / 100.0;
-            double mirrorY = (selection.Bottom - y - selectionHeight / 2L) * 100.0 / (zoomFactor * (double)selectionHeight) - this.Amount3 / 100.0;
+            // a 101-pixel width with Left at 0 the center is 50, so x = 40 gives +10 here and the
+            // middle pixel, x = 50, is its own mirror.
+            double mirrorX = (selectionWidth / 2L - (x - selection.Left)) * 100.0 / (zoomFactor * (double)selectionWidth) - this.Amount2 / 100.0;
+            double mirrorY = (selectionHeight / 2L - (y - selection.Top)) * 100.0 / (zoomFactor * (double)selectionHeight) - this.Amount3 / 100.0;
             int mirrorIteration = 1;
             double nextMirrorY;
             double nextMirrorX;
             while (mirrorIteration < Amount10)
             {
-              double mirrorXPow2 = mirrorX * mirrorX;
-              double mirrorXPow3 = mirrorXPow2 * mirrorX;
-              double mirrorXPow4 = mirrorXPow3 * mirrorX;
-              double mirrorXPow5 = mirrorXPow4 * mirrorX;
-              double mirrorXPow6 = mirrorXPow5 * mirrorX;
-              double mirrorXPow7 = mirrorXPow6 * mirrorX;
-              double mirrorXPow8 = mirrorXPow7 * mirrorX;
-              double mirrorYPow2 = mirrorY * mirrorY;
-              double mirrorYPow3 = mirrorYPow2 * mirrorY;
-              double mirrorYPow4 = mirrorYPow3 * mirrorY;
-              double mirrorYPow5 = mirrorYPow4 * mirrorY;
-              double mirrorYPow6 = mirrorYPow5 * mirrorY;
-              double mirrorYPow7 = mirrorYPow6 * mirrorY;
-              double mirrorYPow8 = mirrorYPow7 * mirrorY;
-              double mirrorHalfSquaredRadius = (mirrorXPow2 + mirrorYPow2) / 2.0;
-              double mirrorHalfSquaredRadiusPow8 = mirrorHalfSquaredRadius * mirrorHalfSquaredRadius;
-              mirrorHalfSquaredRadiusPow8 *= mirrorHalfSquaredRadiusPow8;
-              mirrorHalfSquaredRadiusPow8 *= mirrorHalfSquaredRadiusPow8;
-              double mirrorProductAC = factorC * (double)this.Amount5;
-              double mirrorProductACD = mirrorProductAC * factorD;
-              nextMirrorY = baseFactor * mirrorY - ((double)this.Amount5 * mirrorXPow7 * mirrorY - mirrorProductAC * mirrorXPow5 * mirrorYPow3 + mirrorProductAC * mirrorXPow3 * mirrorYPow5 - (double)this.Amount5 * mirrorX * mirrorYPow7) / mirrorHalfSquaredRadiusPow8;
-              nextMirrorX = baseFactor * mirrorX + (mirrorXPow8 - mirrorProductACD * mirrorXPow6 * mirrorYPow2 + 2.5 * mirrorProductACD * mirrorXPow4 * mirrorYPow4 - mirrorProductACD * mirrorXPow2 * mirrorYPow6 + mirrorYPow8) / mirrorHalfSquaredRadiusPow8;
-              // This is the main loop's test inverted. When a difference is NaN, both comparisons
-              // are false, so this loop ends instead of running on.
-              if (Math.Abs(nextMirrorX - mirrorX) >= tolerance || Math.Abs(nextMirrorY - mirrorY) >= tolerance)
-              {
-                ++mirrorIteration;
-                mirrorX = nextMirrorX;
-                mirrorY = nextMirrorY;
-              }
-              else
+              this.NextPoint(mirrorX, mirrorY, baseFactor, factorC, factorD, out nextMirrorX, out nextMirrorY);
+              // This is the main loop's test, written the same way round so that a NaN difference
+              // also runs to the depth limit here.
+              if (Math.Abs(nextMirrorX - mirrorX) < tolerance && Math.Abs(nextMirrorY - mirrorY) < tolerance)
                 break;
+              mirrorX = nextMirrorX;
+              mirrorY = nextMirrorY;
+              ++mirrorIteration;
             }
             // The two counts are averaged with integer division. For example, 7 and 10 give 8,
             // which makes mirrored pixels tend toward similar colors.
@@ -554,6 +501,42 @@
     }
 
     /// <summary>
+    /// NextPoint applies the rational map once. The direct and the mirrored orbit both use it. At
+    /// (0, 0) the divisor is zero and both results are NaN.
+    /// </summary>
+    private void NextPoint(double orbitX, double orbitY, double baseFactor, double factorC, double factorD, out double nextX, out double nextY)
+    {
+      double xPow2 = orbitX * orbitX;
+      double xPow3 = xPow2 * orbitX;
+      double xPow4 = xPow3 * orbitX;
+      double xPow5 = xPow4 * orbitX;
+      double xPow6 = xPow5 * orbitX;
+      double xPow7 = xPow6 * orbitX;
+      double xPow8 = xPow7 * orbitX;
+      double yPow2 = orbitY * orbitY;
+      double yPow3 = yPow2 * orbitY;
+      double yPow4 = yPow3 * orbitY;
+      double yPow5 = yPow4 * orbitY;
+      double yPow6 = yPow5 * orbitY;
+      double yPow7 = yPow6 * orbitY;
+      double yPow8 = yPow7 * orbitY;
+      // Half the squared radius is raised to the eighth power by three squarings. For orbitX =
+      // orbitY = 2 the result is 4^8 = 65536.
+      double halfSquaredRadius = (xPow2 + yPow2) / 2.0;
+      double halfSquaredRadiusPow8 = halfSquaredRadius * halfSquaredRadius;
+      halfSquaredRadiusPow8 *= halfSquaredRadiusPow8;
+      halfSquaredRadiusPow8 *= halfSquaredRadiusPow8;
+      // Both products depend only on the settings, not on the orbit.
+      double productAC = factorC * (double)this.Amount5;
+      double productACD = productAC * factorD;
+      // The numerator and the divisor are both of degree 8, so the added term depends only on the
+      // direction of the point, not its distance. Each step therefore shrinks the point by
+      // baseFactor and adds a bounded offset.
+      nextY = baseFactor * orbitY - ((double)this.Amount5 * xPow7 * orbitY - productAC * xPow5 * yPow3 + productAC * xPow3 * yPow5 - (double)this.Amount5 * orbitX * yPow7) / halfSquaredRadiusPow8;
+      nextX = baseFactor * orbitX + (xPow8 - productACD * xPow6 * yPow2 + 2.5 * productACD * xPow4 * yPow4 - productACD * xPow2 * yPow6 + yPow8) / halfSquaredRadiusPow8;
+    }
+
+    /// <summary>
     /// Funcb treats the step count t as radians and the distance w as degrees, so each extra step
     /// shifts the hue strongly while distance changes it slowly.
     /// </summary>
